Code that wants to listen to the callback interfaces has to implement every callback in the set, even when it cares about only one. Someone who only needs to know that money was paid in still has to write out every other handler of the main event set as an empty method, and each listening class repeats that. We want a way to listen to any of the three callback sets by writing only the handlers of interest, with all other notifications silently ignored. Existing implementers and the COM declarations themselves must keep working exactly as they do.

The three dispatch-only interfaces describe what the native side calls back into, so on the managed side they are the interfaces a listener implements. C# demands a body for every member of an interface a class claims to implement. These declarations offer nothing in between: a listener takes the bare interface and writes all of it. For _ITransactionEvents2 and _IZoneDispatchEvents2 that is a nuisance of one extra method, but _ISiteCashEvents has fourteen callbacks, and a listener interested in one must supply thirteen empty bodies.

A concrete case is a class that only wants OnPullRequestCompleted from _IZoneDispatchEvents2. Today, if it writes that method alone, the compiler rejects it with CS0535 because OnBalanceChange has no implementation. With a base class in place, the same listener derives from ZoneDispatchEventsSink and overrides one method. A notification with transId 42 and isSucceeded true reaches the override with those two values, and a balance notification lands in an empty virtual method and returns. Likewise, a listener for OnInpayment with an amount of 12.5 overrides that single handler of SiteCashEventsSink and receives the decimal 12.5, while the other thirteen do nothing.

I want one abstract class per callback set, with every handler public, virtual and empty. Abstract makes sense because an instance that ignores everything has no use, yet none of the handlers should be abstract, since that would bring back the very obligation I am trying to remove. Public virtual methods satisfy the interface implicitly, so a call through the interface goes to the most derived override without any forwarding code.

One combined class for all three sets looks tempting but is wrong here. OnPullRequestCompleted and OnBalanceChange belong to both the main set and the zone set, and a combined class would funnel both sources into the same method, leaving the listener unable to tell which one spoke. It would also answer for interfaces the listener never meant to support. Three separate classes keep each set to its own contract. Changing the interfaces themselves, for instance by splitting them, is not an option, because their GUIDs and ids have to match the registered types.

The ids stay on the interfaces. OnNewSessionSettingsAvailable keeps 0x2332 there, and OnTimeoutTimer and the zone version of OnPullRequestCompleted each keep 0x2711 in their own sets. Repeating those numbers on the classes would create a second copy that could drift, and the runtime resolves a call made through the dispinterface from the interface's own metadata. The same goes for the marshaling attributes: the device object and the currency amount are described on the interface, so the class methods can take plain object and decimal.

The classes are handed to native code, so I mark them ComVisible and give them ClassInterface None, which keeps the runtime from generating an extra class interface next to the event set. Neither attribute is inherited, so a derived listener has to state ClassInterface itself if it wants the same shape, and the summary on the main class says so. The native source probably asks for the event interface by its GUID when a listener is connected, in which case a derived class that leaves the attribute off still works, but that should be checked against the real component.

The header comment needs care as well. It says that every member is marked InternalCall and has no body, which stops being true once the file contains classes with bodies. I narrow that sentence to interface members and mention the sink classes, so the warning about matching signatures, GUIDs and DispIds still applies to what it is about. Classes that already implement the interfaces directly are unaffected, since the interfaces themselves do not change.

A test can stay purely managed. It should derive from each class with a single override, call every member through the interface type, and check that only the overridden handler records anything, with its arguments intact. A second check should advise a derived listener on the real component and confirm that a completed pull request reaches it.

@@ -2,7 +2,8 @@
  * Declares managed views of COM types that the runtime binds to by GUID. There is one zone
  * configuration interface and two dual interfaces for reading transaction and zone state and for
  * starting or cancelling pull requests. There are also three dispatch-only interfaces whose On
- * methods form callback sets. Every member is marked InternalCall and has no body here: the
+ * methods form callback sets, each with an abstract sink class whose handlers do nothing until
+ * they are overridden. Every interface member is marked InternalCall and has no body here: the
  * runtime wrapper around the native object supplies it. Signatures, marshaling attributes, GUIDs
  * and DispIds must therefore match the registered type exactly.
  */
@@ -188,6 +189,30 @@
     }
 
     /// <summary>
+    /// Base class for sinks of _ISiteCashEvents. Every handler is empty, so a derived class
+    /// overrides only the callbacks it needs. The DispIds and marshaling come from the interface.
+    /// ClassInterface is not inherited, so a derived class should declare it again.
+    /// </summary>
+    [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+    public abstract class SiteCashEventsSink : _ISiteCashEvents
+    {
+        public virtual void OnCreditStatusChange() { }
+        public virtual void OnDisplayTextChange() { }
+        public virtual void OnAccessStatusChanged() { }
+        public virtual void OnRunningOutOfCredit() { }
+        public virtual void OnPullRequestCompleted(int transId, bool isSucceeded) { }
+        public virtual void OnZoneCrossing() { }
+        public virtual void OnSessionBegin() { }
+        public virtual void OnSessionEnd() { }
+        public virtual void OnEscrowed(object devInfoAdapter, decimal amount) { }
+        public virtual void OnBalanceChange() { }
+        public virtual void OnInpayment(object devInfoAdapter, decimal amount) { }
+        public virtual void OnZoneBecameInvalid() { }
+        public virtual void OnInpaymentFailed(object devInfoAdapter) { }
+        public virtual void OnNewSessionSettingsAvailable() { }
+    }
+
+    /// <summary>
     /// The ids 0x2710 and 0x2711 (10000 and 10001) are reused by _IZoneDispatchEvents2. This does
     /// not clash because each dispinterface has its own id space.
     /// </summary>
@@ -200,6 +225,16 @@
         void OnTimeoutTimer();
     }
 
+    /// <summary>
+    /// Base class for sinks of _ITransactionEvents2, with empty handlers to override as needed.
+    /// </summary>
+    [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+    public abstract class TransactionEventsSink : _ITransactionEvents2
+    {
+        public virtual void OnStatusChange() { }
+        public virtual void OnTimeoutTimer() { }
+    }
+
     [TypeLibType(TypeLibTypeFlags.FDispatchable), Guid("C9ED2E6C-1595-4074-B9AF-C01B3D5EAD3C"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _IZoneDispatchEvents2
     {
@@ -212,4 +247,15 @@
         [MethodImpl(MethodImplOptions.InternalCall), PreserveSig, DispId(0x2711)]
         void OnPullRequestCompleted([In] int transId, [In] bool isSucceeded);
     }
+
+    /// <summary>
+    /// Base class for sinks of _IZoneDispatchEvents2, with empty handlers to override as needed. It
+    /// is separate from SiteCashEventsSink because the two sets share names but not DispIds.
+    /// </summary>
+    [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+    public abstract class ZoneDispatchEventsSink : _IZoneDispatchEvents2
+    {
+        public virtual void OnBalanceChange() { }
+        public virtual void OnPullRequestCompleted(int transId, bool isSucceeded) { }
+    }
 }
